When an exception wraps another, the log records only the outer message and stack trace, so the actual cause is lost. Wrapped failures, parallel work that fails in several ways and type loading errors all leave an entry that says little. Log entries should also describe every nested exception with its type, message and stack trace, show which one led to which, and stay bounded when there are very many. Text logged today for the outer exception should stay as it is. Debug and info messages should also be able to carry an exception, which they cannot today.

WriteLog turns an exception into text with a single AppendFormat call that takes ex.Message and ex.StackTrace. The comment above it says outright that inner exceptions are not added. Anything the exception wraps is therefore gone once the entry is written, and the entry is usually all that remains when someone investigates later. In wrapped failures the outer message tends to name the operation, while the inner one names the reason.

Take a call with the message "Order 17" and an InvalidOperationException "Save failed" that wraps a TimeoutException "No answer from store". Today the text is "Order 17", a line break, "Save failed", a line break and the outer stack trace. The timeout appears nowhere. With the new lines the same text comes first, followed by a line reading "--- cause 1: System.TimeoutException: No answer from store" and then the timeout's own stack trace.

The obvious shortcut is ex.ToString(). I decide against it because it puts the type name in front of the outer message, which changes the beginning of every exception entry, and somebody may well search for that text. It also has no upper bound, and on the .NET Framework it does not list the loader exceptions of a failed type load. Keeping the existing AppendFormat call and adding the causes after it leaves the familiar part alone.

Following InnerException by itself is not enough either. An AggregateException exposes only its first failure through that property, while InnerExceptions holds them all. A ReflectionTypeLoadException has no inner exception but keeps the useful details in LoaderExceptions, and its own message merely tells the reader to look there. So GetCauses answers one question, which exceptions lie directly beneath this one, and treats those two types specially before falling back to InnerException.

Once an exception can have several causes, the result is a tree, and a flat list would hide which failure belongs to which parent. I give each cause a position such as 1, 1.1 or 2. For an AggregateException holding a FormatException that wraps an OverflowException, plus a separate IOException, the present text has only the aggregate's generic message and trace. The new text adds cause 1 for the format error, cause 1.1 for the overflow and cause 2 for the I/O error.

For the order, I want each failure followed by its own causes before the next sibling starts, because that is how a person reads it. AppendCauses keeps a stack of pending exceptions, and PushCauses pushes siblings from last to first so that they pop in their original order. An explicit stack also means that a very deep chain does not consume call stack inside the logger, which would be a poor place for a process to die.

Size needs a limit. A type load failure can carry one loader exception for every type it could not load, often with nearly the same message, and an aggregate can collect a failure for each item of a large batch. MaxCauses stops at 20 and then writes one line saying that more causes are left out, so a reader does not take a shortened entry for a complete one. The count covers the whole tree, not each level. With exactly 20 causes the stack is empty after the last one, so no such line appears; with 25 in a chain, the first 20 are written and the line follows.

Several inputs need care. LoaderExceptions may contain null elements, so these are filtered out before numbering and the positions stay consecutive. An exception that was created but never thrown has a null StackTrace; for a cause I then omit the trace and its line break. The outer exception keeps its present form even in that case, ending in a line break after the message, because I do not want to alter existing text for a cosmetic gain. Braces inside a message are harmless, since messages are passed as format arguments and never as the format string.

I write the type name for causes because a message alone is often vague, and the type separates a timeout from a refused connection. The outer exception still appears without its type. That is a little uneven, but adding it would alter the start of entries that exist today. An exception without any nested ones therefore produces exactly the text it produces now.

The other half of the gap is at the quieter levels. Debug and Info each take only a string and pass null for the exception, although WriteLog already has a parameter for one. A caller who handles an expected failure and wants to note it at a low level has to build the text by hand, and would probably drop the cause again. I add a form of each that takes a message and an exception and passes both to WriteLog. The existing single-argument forms stay, so current calls bind as before, and the new ones use the same WriteLog as the rest.

For imports, the stack and lists need System.Collections.Generic, and the type load exception needs System.Reflection; filtering the nulls uses System.Linq, which is already imported. The summary at the top of the file describes how the text is put together, so it has to mention nested exceptions, and the comment in WriteLog that rules them out has to be replaced. Entries with nested exceptions become longer, which is the intent, but anything that reads the log by machine still has to be checked for assumptions about entry length.

A test should pin the text for an exception with no inner one, to prove it is unchanged, and then the single wrapped case with its exact cause line. A nested aggregate should confirm the order 1, 1.1, 2. Chains of 20 and 21 causes should show the closing line absent and then present. A type load exception with a null among its loader exceptions should give consecutive numbers. Since the helpers are private, such tests probably have to go through the public methods and read what reaches the log file.

@@ -1,11 +1,14 @@
 /*
  * Static logging front end. Each level method funnels into WriteLog, which filters by the LogLevel
- * app setting, joins the message with any exception's message and stack trace, and hands a
+ * app setting, joins the message with any exception's message and stack trace, adds the type,
+ * message and stack trace of each exception nested in it up to a fixed number, and hands a
  * timestamped LogMsg to a FileLog. The FileLog is created on first use in a log folder under the
  * web application root, or under the AppDomain base directory outside a web host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -61,9 +64,17 @@
         {
              WriteLog(msg, null, LogType.DEBUG);
         }
+        public static void Debug(string msg, Exception ex)
+        {
+            WriteLog(msg, ex, LogType.DEBUG);
+        }
         public static void Info(string msg)
         {
             WriteLog(msg, null, LogType.INFO);
+        }
+        public static void Info(string msg, Exception ex)
+        {
+            WriteLog(msg, ex, LogType.INFO);
         }
         public static void Warn(string msg)
         {
@@ -85,6 +96,69 @@
         public static void Error(string msg,Exception ex)
         {
             WriteLog(msg,ex, LogType.ERROR);
+        }
+
+        // Most nested exceptions written for one message, counted over the whole tree.
+        private const int MaxCauses = 20;
+
+        // Adds one block per nested exception. The position, such as 1.2, shows which exception
+        // it belongs to. Each cause is followed by its own causes before the next sibling.
+        private static void AppendCauses(StringBuilder sb, Exception outer)
+        {
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            PushCauses(pending, string.Empty, outer);
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxCauses)
+                {
+                    sb.Append("\r\n--- more causes left out");
+                    break;
+                }
+                KeyValuePair<string, Exception> cause = pending.Pop();
+                Exception ex = cause.Value;
+                sb.AppendFormat("\r\n--- cause {0}: {1}: {2}", cause.Key, ex.GetType().FullName, ex.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    sb.Append("\r\n");
+                    sb.Append(ex.StackTrace);
+                }
+                written++;
+                PushCauses(pending, cause.Key + ".", ex);
+            }
+        }
+
+        private static void PushCauses(Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception ex)
+        {
+            IList<Exception> causes = GetCauses(ex);
+            // Last to first, so that they are popped in their original order.
+            for (int i = causes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), causes[i]));
+            }
+        }
+
+        // The exceptions directly beneath ex; empty when there are none.
+        private static IList<Exception> GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // LoaderExceptions may contain null elements.
+                return typeLoad.LoaderExceptions.Where(e => e != null).ToList();
+            }
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+            return causes;
         }
 
         private static void WriteLog(string msg, Exception ex, LogType logType)
@@ -109,10 +183,11 @@
                 {
                     sb.Append("\r\n");
                 }
-                // Only the outer exception's message and stack trace are added, not those of inner
+                // The outer exception's message and stack trace come first, then its nested
                 // exceptions. With both msg and ex, the text is msg, a line break, then the
                 // exception.
                 sb.AppendFormat("{0}\r\n{1}", ex.Message, ex.StackTrace);
+                AppendCauses(sb, ex);
             }
             // The current managed thread id is stored in the message, and FileLog uses it to
             // choose the formatted layout with time, thread and level.
